The selection toolbar always offers both OK and Close, and a host form cannot change that. Before a selection exists, OK has nothing to confirm. In a flow that must not be abandoned from the toolbar, Close is equally out of place. Let a host choose to show both buttons, only OK or only Close, and switch at any time. A single button should sit at the top with no separator, and the toolbar's height should shrink to fit, then return when both are shown. Undefined choices should be rejected. Without a choice, everything must look and behave as today.

The toolbar has one fixed shape today. The comment above InitializeComponent describes it: btnOk fills y 0 to 36, a 3-pixel separator sits at y 37, and btnClose fills y 40 to 76, which adds up to the 36x76 size of the control. The constructor builds that arrangement, loads the images and stops there. Nothing around it takes a choice from outside.

The host cannot work around this either, because seperator1, btnClose and btnOk are all private fields. The capture form creates the toolbar with the parameterless constructor and keeps it in operToolbar, and from there it cannot reach an individual button. It could only show or hide the toolbar as a whole, or search through the child controls by name, which would tie the form to internals it should not know.

The two buttons do not mean the same thing, which is why this matters. The header says OK raises Finished and Close raises Canceled. A host that is not ready for one of those results still has to display the button that produces it, and then ignore the event or cope with it. Taking the button away is more honest to the user than offering a click that leads nowhere.

I want one property with three named values rather than two separate booleans for OK and Close. Two booleans would allow a fourth state with no buttons at all, and I would have to invent a meaning for an empty toolbar whose height is zero. A small nested enum, ButtonSetValue, with OkAndClose, OkOnly and CloseOnly covers exactly the useful cases. The property is called ButtonSet.

Disabling a button instead of hiding it is the other obvious route. It would keep the geometry untouched, but the button images are probably supplied only for active states, so a disabled button could look just like a live one. I would have to check that, and it would likely pull new artwork into a small option. Hiding needs nothing beyond the normal Visible property of a control.

Hiding alone is not enough, though. If only btnOk disappears, btnClose stays at y 40 under an empty area, with the separator drawn above it. If only btnClose disappears, the separator and a blank strip remain at the bottom. So the arrangement has to follow the choice: the separator is visible only when both buttons are, Close moves up to the top of OK when it is alone, and the height ends at the bottom of the last visible button.

With the design-time numbers, today's result is always a height of 76. Under the new code OkOnly hides the separator and btnClose and sets the height to btnOk.Bottom, which is 36. CloseOnly puts btnClose.Top at btnOk.Top, which is 0, so btnClose.Bottom and the height are both 36. Going back to OkAndClose puts btnClose at seperator1.Bottom, that is 37 plus 3, or 40, and the height returns to 76.

I take these positions from the controls' current bounds instead of writing 36, 40 and 76 into the method. The toolbar is probably scaled for high DPI, and literal pixels would then cut a button short. At a scale of two, OK would end at 72 and the separator would run from 74 to 80, so Close would go to 80 and the height to 152, without the method knowing the scale. This works because btnOk and seperator1 are never moved by it; only btnClose is, and its place can always be derived again.

One trap is the Visible getter. In Windows Forms it returns false for a child whose parent is not shown yet, even if the child itself is meant to be visible. A host may well choose the buttons before the toolbar appears, so reading btnOk.Visible to decide the layout would give the wrong answer at that moment. ArrangeButtons therefore decides from the buttonSet field and only ever assigns Visible.

The default needs care, since the existing capture form must see no difference. The field starts as OkAndClose, and the setter returns early when the value does not change. Nothing calls ArrangeButtons during construction, so a toolbar whose ButtonSet is never touched keeps precisely the arrangement it gets from InitializeComponent. The constructor keeps its signature, so the existing creation still compiles.

An enum property can receive a number outside its names through a cast. If that slipped through, the two comparisons in ArrangeButtons would both be true and the toolbar would quietly show both buttons while the getter reported nonsense. I reject it with InvalidEnumArgumentException before the field changes, which is the usual Windows Forms convention. That type and the designer attributes on the property live in System.ComponentModel, hence the extra using directive.

The height change is visible to the host, and the property's comment should say so. Setting Height leaves the top-left corner where it is, so a toolbar placed by its top edge needs nothing more. A host that lines up the bottom edge with the selection has to place the toolbar again after switching. I do not want the toolbar to move itself, because only the host knows what it is aligned to; the ordinary SizeChanged event is there for a host that prefers to react.

Keyboard handling stays out of this. The header says key events on the toolbar are forwarded to the base class, and the option only concerns which buttons are offered. If the base class turns a key into a finish or cancel, that probably continues to work with the matching button hidden, so I state in the property comment that keys are unaffected. The localized tooltips are also still assigned to both buttons, so a button that is hidden when the text is applied has the right text when it comes back.

A test should pin down the default first: both buttons in place and a height of 76 at design scale. Then it should set OkOnly and CloseOnly and expect 36 each time, with btnClose at 0 in the second case, and return to OkAndClose expecting 40 and 76. A direct step from OkOnly to CloseOnly is worth covering, as is choosing a value before the toolbar is shown. Last, a cast such as 7 should throw and leave the previous choice readable. The header and the layout comment also need a sentence each, because they otherwise describe the two-button shape as the only one.

@@ -3,9 +3,11 @@
  * horizontal separator. The buttons pass their results to the base class through RaiseEvent: OK
  * raises Finished and Close raises Canceled. Mouse-up and key events on the toolbar are forwarded
  * to the base class. Button images are loaded when the toolbar is built, and localized tooltip
- * text is applied when it loads.
+ * text is applied when it loads. Both buttons are shown by default; the ButtonSet property can
+ * reduce the toolbar to only one of them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +15,63 @@
 {
     public class QuickEditSelectTool : QuickEditTool
     {
+        /// <summary>
+        /// The combinations of buttons the toolbar can offer.
+        /// </summary>
+        public enum ButtonSetValue
+        {
+            /// <summary>
+            /// OK on top and Close below, with the separator between them.
+            /// </summary>
+            OkAndClose,
+
+            /// <summary>
+            /// Only OK, without the separator.
+            /// </summary>
+            OkOnly,
+
+            /// <summary>
+            /// Only Close, moved to the top, without the separator.
+            /// </summary>
+            CloseOnly
+        }
+
         public QuickEditSelectTool()
             : base()
         {
             InitializeComponent();          
             LoadVisualStyles();
+        }
+
+        /// <summary>
+        /// Selects which buttons the toolbar offers; the default is both. The top-left corner stays
+        /// where it is and the height follows the visible buttons, so a host that aligns the bottom
+        /// edge has to place the toolbar again after a change. Key handling is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Selects which buttons the toolbar offers.")]
+        [DefaultValue(ButtonSetValue.OkAndClose)]
+        public ButtonSetValue ButtonSet
+        {
+            get
+            {
+                return buttonSet;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ButtonSetValue), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonSetValue));
+                }
+
+                if (buttonSet == value)
+                {
+                    return;
+                }
+
+                buttonSet = value;
+                ArrangeButtons();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -80,6 +134,30 @@
             btnClose.ToolTipText = LangEx.Get("ButtonClose");
         }
 
+        /// <summary>
+        /// Shows the buttons chosen by ButtonSet and fits the toolbar's height to them.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Decide from the field: Control.Visible reads false while the parent is not shown.
+            bool showOk = buttonSet != ButtonSetValue.CloseOnly;
+            bool showClose = buttonSet != ButtonSetValue.OkOnly;
+
+            SuspendLayout();
+
+            btnOk.Visible = showOk;
+            seperator1.Visible = showOk && showClose;
+            btnClose.Visible = showClose;
+
+            // Only btnClose ever moves. Using the current bounds of the other parts keeps the
+            // result right when the toolbar has been scaled.
+            btnClose.Top = showOk ? seperator1.Bottom : btnOk.Top;
+            Height = showClose ? btnClose.Bottom : btnOk.Bottom;
+
+            ResumeLayout(true);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +170,8 @@
         /// <summary>
         /// The layout stacks the parts vertically: btnOk fills y 0 to 36, the 3-pixel separator
         /// sits at y 37, and btnClose fills y 40 to 76. This matches the toolbar's 36x76 size.
+        /// It is the arrangement for the default ButtonSet; ArrangeButtons adapts it when another
+        /// value is chosen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,5 +227,6 @@
         private QuickEditToolbarSeperator seperator1;
         private QuickEditToolbarButton btnClose;
         private QuickEditToolbarButton btnOk;
+        private ButtonSetValue buttonSet = ButtonSetValue.OkAndClose;
     }
 }
